When the same filter or sort object is assigned to two list screens, both screens end up holding that one object. A later change made in place on one screen then shows up on the other, although each has its own saved entry and nothing was saved for it. Each screen's choice should stay independent after assignment, for filters and sorts alike, with saved keys unchanged.

SetFilter writes the given object under "SortFilter" plus the name and then stores that very object in filters under the name. SetSort does the same with sorts. The saved entries are separate per name, but the cached values are not: nothing checks whether the object is already cached under a different name. GameDataManager keeps a single sortFilter, so the list screens probably all go through the same two dictionaries, and an object handed from one screen to another ends up shared between them.

Take one ListFilterData assigned first with _name "FilterItemList" and then with _name "FilterItemSale". Today both keys of filters point at it. If a screen then flips a flag in place on the list's object, the sale screen's cached value flips too, while the entry "SortFilterFilterItemSale" still holds the old flags, so after a restart the sale screen would probably show something else. With the new lines the first call caches the object as before. The second call saves it, finds it under "FilterItemList", and caches a new ListFilterData loaded from "SortFilterFilterItemSale" instead. Flipping the flag on the list's object then leaves the sale screen alone.

I considered always caching a reloaded instance, or dropping the cached value after every save. Both are shorter, but they break the documented behaviour that the next get returns the caller's own instance, and a screen may assign its object and keep editing it. So I separate instances only when another name already holds the same reference. I compare with ReferenceEquals because equal contents in two distinct objects are harmless. For the copy I use the saved entry that was written a moment earlier: GetAllFlags and GetSortType with the same key are the loading counterparts of the save calls, so I need no knowledge of the fields inside either data class. This relies on a save and load round trip being complete, which remembering a choice across restarts needs anyway, but it is worth checking in those classes.

Assigning an object back to the name that already holds it must not trigger the reload, so the loop skips its own key; that is the ordinary path and it keeps the same instance. An object whose former name has since received a different one is no longer shared, and is cached directly. The dictionary is written only after the loop has ended, so the enumeration is never disturbed. One difference a caller can notice: after assigning an object that another screen holds, further in-place changes to it reach only that other screen until it is assigned again. The comments on both setters have to say so, since they promise the given instance without exception.

A test should assign one object to two filter properties, check that the getters return different instances with equal choices, change one in place and see the other unchanged. It should repeat this for sorts, and also pin that a plain reassignment to the same property still returns the identical object.

@@ -57,11 +57,21 @@
 
 	/// <summary>
 	/// Saves first, then caches the caller's own object, so the next get returns that same
-	/// instance.
+	/// instance. An object already cached for another screen is not shared: this screen gets its
+	/// own instance, read back from the entry just saved.
 	/// </summary>
 	void SetFilter(ListFilterData _data, [CallerMemberName] string _name = null)
 	{
-		_data.SaveAllFlags("SortFilter" + _name);
+		string key = "SortFilter" + _name;
+		_data.SaveAllFlags(key);
+		foreach (KeyValuePair<string, ListFilterData> pair in filters) {
+			// Assigning a screen's own object back to it keeps the instance.
+			if (pair.Key != _name && ReferenceEquals(pair.Value, _data)) {
+				_data = new ListFilterData();
+				_data.GetAllFlags(key);
+				break;
+			}
+		}
 		filters[_name] = _data;
 	}
 
@@ -81,11 +91,21 @@
 
 	/// <summary>
 	/// Like SetFilter, this persists the value immediately and makes the given instance the cached
-	/// one.
+	/// one, unless another screen already holds that instance. In that case a separate one is
+	/// loaded from the entry just saved.
 	/// </summary>
 	void SetSort(ListSortData _data, [CallerMemberName] string _name = null)
 	{
-		_data.SaveSortType("SortFilter" + _name);
+		string key = "SortFilter" + _name;
+		_data.SaveSortType(key);
+		foreach (KeyValuePair<string, ListSortData> pair in sorts) {
+			// Assigning a screen's own object back to it keeps the instance.
+			if (pair.Key != _name && ReferenceEquals(pair.Value, _data)) {
+				_data = new ListSortData();
+				_data.GetSortType(key);
+				break;
+			}
+		}
 		sorts[_name] = _data;
 	}
 
